A conversation setup can only stage heroes and NPCs. Scene objects that belong to the shot, such as a chair, a lantern or a crate in the way, stay exactly as the level has them unless someone scripts each one in the sequencer commands. Let designers list such props on the setup, each with an optional place to go, optionally taking on that place's rotation, and the choice to show or hide it. They should be in place before the characters are, and optionally go back to their earlier state when the conversation ends, whether or not the characters are reset. Existing setups must behave as they do now.

The setup component describes a shot through one list, characterSetups, and the staging loop resolves every entry through HeroManager by its type. The header comment says the same: each configured hero or NPC is moved to its anchor and turned toward its face target. There is no entry for a plain scene object. If a talk needs a stool under an NPC, or needs a crate out of the way, the only tool on the component is the free text in sequencerCommands.

That is awkward for two reasons. The text has to say with commands what the character list says with references in the inspector, and undoing it needs a second set of commands in postConvoSequencerCommands that mirrors the first by hand. The component already knows how to remember and restore characters, so doing the same for props fits its job.

I considered widening CharacterSetup with an optional Transform so that one list serves both. The loop, however, is built around a HeroTypes lookup, and an entry would then have a type that means nothing whenever a prop is set. Other code also builds CharacterSetup values with just type and anchor, and I want those to keep meaning precisely what they mean today. A separate PropSetup struct in its own propSetups list is cleaner and leaves the character entries alone.

Each prop entry carries the object, an optional anchor, a matchAnchorRotation flag and a visibility choice. Rotation is opt-in because an anchor is often just an empty marker with no rotation of its own, and a prop placed at an angle would otherwise be straightened silently. Visibility has three values, with Unchanged first, so a fresh entry neither shows nor hides anything. A plain boolean could not express "leave it alone".

Order matters. I stage the props just before the character loop. A natural arrangement is a chair with a seat marker as its child, used as an NPC's anchor, or a prop used as a face target. If characters went first they would be placed against the chair's old position. With props first, both the anchor and the face target are already where they will be during the talk. Within one entry the move comes before the visibility change, so an object that appears does so in its final place.

For putting things back I want a separate switch, resetPropsAfterConversation, instead of reusing resetCharactersAfterConversation. The two needs really differ: a letter shown only for the talk should vanish afterwards even if the characters stay at their marks. The cost is that on the path without a character reset nothing covers the screen, so the prop changes back in plain sight. That is acceptable for an opt-in option, and the tooltip says so.

The remembered state is a stack and not a dictionary keyed by prop. A dictionary filled with Add would throw as soon as a prop is listed twice, and it gives no useful order for nested objects. Undoing in reverse solves both. Listed twice, a prop is first returned to its intermediate state and then to its true one. With a parent and a child in the list, world positions come out right whichever is listed first, because each step is undone in exactly the situation it was recorded in.

Take a crate at (0, 0, 0) with a lantern on it as a child at world (0, 1, 0). The crate's anchor is at (5, 0, 0), the lantern's at (8, 0, 0), and the crate is listed first. Under the present lines neither object can be configured here, so without commands they stay at (0, 0, 0) and (0, 1, 0). Under the new lines the crate is recorded at (0, 0, 0) and moves to (5, 0, 0), carrying the lantern to (5, 1, 0); that position is recorded and the lantern moves to (8, 0, 0). Undoing in reverse puts the lantern at (5, 1, 0) and then the crate at (0, 0, 0), which carries the lantern back to (0, 1, 0). Restoring in list order would leave the lantern at (5, 1, 0).

The same reasoning decides where the restore goes in DoResetCharacters. Props are staged before characters, so they are undone after the characters have been returned, which is right after the two recorded character dictionaries are cleared. A character parented to a moved prop then ends up where it began. On the direct path the restore follows postConvoSequencerCommands and precedes FinishCameraCutScene, so the cutscene ends with the level already as it was.

I keep the stack for the life of the component and do not recreate it on each run. If the sequence runs twice before a conversation ends, the later records sit on top of the earlier ones, and emptying the stack still finishes at the first state. Popping also means a second call finds nothing to do, and when the switch is off nothing is pushed, so the restore needs no check of its own. Every listed prop is recorded even if the entry changes nothing, which gives a handy extra: a prop that only sequencerCommands alter can be listed so that it is put back.

Two awkward cases need care. An entry with an empty prop reference gets a warning and is skipped, in the same spirit as a character that is not found. A prop that is destroyed during the talk is skipped when its record comes up, since touching its transform would throw and leave the cutscene unfinished.

The other case is hiding a prop that contains this component. OnConversationEnded calls StartCoroutine for the character reset, and Unity refuses to start a coroutine on an inactive object, so the characters would never return. I check transform.IsChildOf on the prop, which is also true for the object itself, and warn and leave the prop visible in that case.

Compatibility comes down to defaults. Test code and CutsceneLevel use setups that know nothing of props, and some are built from code, so propSetups gets an initialiser and can never be null for them. With an empty list the staging loop does nothing, the stack stays empty, and both ends of the conversation run the calls they run now in the same order. If two different setups share a prop and one is staged while the other is still fading to reset, their restores could interleave; whether DialogController allows that still has to be checked.

A test should pin a few things down. A prop with an anchor at (3, 0, 0) and Show, starting inactive at (1, 0, 0), must be active at (3, 0, 0) once isReady is true, and inactive at (1, 0, 0) after the conversation ends with the switch on and no character reset; with the switch off it must stay active at (3, 0, 0). The nested crate and lantern case deserves its own test, as does a character whose anchor is a child of a moved prop. A setup without props should pass the existing tests unchanged.

@@ -1,10 +1,11 @@
 /*
  * Stages the characters for a conversation. Start registers this object with DialogController when
  * the ID is positive, and PreConversationSequence then runs as a coroutine. The sequence covers
- * the screen and waits for heroes. It moves each configured hero or NPC to its anchor and turns it
- * toward its face target. It plays the sequencer commands, then uncovers the screen and sets
- * isReady. When the conversation ends, the characters are either put back under a fade or the
- * post-conversation commands are played directly, and the camera cutscene ends either way.
+ * the screen and waits for heroes. It stages the configured props, then moves each configured hero
+ * or NPC to its anchor and turns it toward its face target. It plays the sequencer commands, then
+ * uncovers the screen and sets isReady. When the conversation ends, the characters are either put
+ * back under a fade or the post-conversation commands are played directly, and the camera cutscene
+ * ends either way. Props are put back on both paths when resetPropsAfterConversation is set.
  */
 using PixelCrushers.DialogueSystem;
 using System;
@@ -17,11 +18,16 @@
     [ConversationID]
     public int conversationID;
     public List<CharacterSetup> characterSetups;
+    [Tooltip("Scene objects to move, show or hide for the conversation. Staged before the characters.")]
+    public List<PropSetup> propSetups = new List<PropSetup>();
     [TextArea(1, 10)]
     public string sequencerCommands;
     [TextArea(1, 10)]
     public string postConvoSequencerCommands;
     public bool resetCharactersAfterConversation = false;
+    [Tooltip("Puts the props back when the conversation ends. The screen is only covered for this " +
+        "if the characters are reset as well.")]
+    public bool resetPropsAfterConversation = false;
 
     /// <summary>
     /// Filled only when resetCharactersAfterConversation is set, and only for setups with an
@@ -30,6 +36,12 @@
     private Dictionary<CutsceneCharacter, Vector3> _initialCharacterPositions;
     private Dictionary<CutsceneCharacter, Vector3> _initialCharacterScales;
 
+    /// <summary>
+    /// Filled only when resetPropsAfterConversation is set. Undone last to first, so props that are
+    /// listed twice or parented to each other still end up in their first state.
+    /// </summary>
+    private readonly Stack<PropState> _initialPropStates = new Stack<PropState>();
+
     public bool fadeFromBlack = true;
     public float fadeDuration = 1f;
 
@@ -44,6 +56,33 @@
         public Transform faceTarget;
     }
 
+    public enum PropVisibility
+    {
+        Unchanged,
+        Show,
+        Hide
+    }
+
+    [Serializable]
+    public struct PropSetup
+    {
+        public Transform prop;
+        // Optional. Without an anchor the prop stays where it is.
+        public Transform anchor;
+        // Also gives the prop the rotation of its anchor. Has no effect without an anchor.
+        public bool matchAnchorRotation;
+        public PropVisibility visibility;
+    }
+
+    // The state of a prop just before it was staged.
+    private struct PropState
+    {
+        public Transform prop;
+        public Vector3 position;
+        public Quaternion rotation;
+        public bool wasActive;
+    }
+
     void Start()
     {
         // IDs of zero or less are not registered.
@@ -85,6 +124,9 @@
                 rm.DestroyActiveResources();
             }
         }
+
+        // Props go first, because anchors and face targets of characters may be attached to them.
+        StageProps();
 
         foreach (var setup in characterSetups)
         {
@@ -136,6 +178,69 @@
         isReady = true;
     }
 
+    private void StageProps()
+    {
+        foreach (var setup in propSetups)
+        {
+            if (setup.prop == null)
+            {
+                Debug.LogWarning(this + ": Prop setup has no prop assigned");
+                continue;
+            }
+
+            // Recorded even if the entry changes nothing, so changes made by the sequencer
+            // commands are undone too.
+            if (resetPropsAfterConversation)
+            {
+                _initialPropStates.Push(new PropState
+                {
+                    prop = setup.prop,
+                    position = setup.prop.position,
+                    rotation = setup.prop.rotation,
+                    wasActive = setup.prop.gameObject.activeSelf
+                });
+            }
+
+            // Moved before it is shown, so that a prop appears in its final place.
+            if (setup.anchor != null)
+            {
+                setup.prop.position = setup.anchor.position;
+                if (setup.matchAnchorRotation) setup.prop.rotation = setup.anchor.rotation;
+            }
+
+            if (setup.visibility == PropVisibility.Show)
+            {
+                setup.prop.gameObject.SetActive(true);
+            }
+            else if (setup.visibility == PropVisibility.Hide)
+            {
+                // An inactive object cannot start the coroutine that resets the characters.
+                if (transform.IsChildOf(setup.prop))
+                {
+                    Debug.LogWarning(this + ": Cannot hide " + setup.prop + ", it contains this setup");
+                }
+                else
+                {
+                    setup.prop.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
+    // Does nothing when no prop states were recorded.
+    private void RestoreProps()
+    {
+        while (_initialPropStates.Count > 0)
+        {
+            var state = _initialPropStates.Pop();
+            // The prop may have been destroyed during the conversation.
+            if (state.prop == null) continue;
+            state.prop.position = state.position;
+            state.prop.rotation = state.rotation;
+            state.prop.gameObject.SetActive(state.wasActive);
+        }
+    }
+
     private void OnConversationEnded()
     {
         DialogController.S.conversationEndedEvent -= OnConversationEnded;
@@ -148,6 +253,7 @@
         else
         {
             DialogController.S.TryPlaySequence(postConvoSequencerCommands);
+            RestoreProps();
             GameManager.S.FinishCameraCutScene();
         }
     }
@@ -168,6 +274,8 @@
         }
         _initialCharacterPositions.Clear();
         _initialCharacterScales.Clear();
+        // Props were staged before the characters, so they are put back after them.
+        RestoreProps();
         var level = LevelManager.S.level;
         foreach (var hero in HeroManager.S.heroes)
         {
